In the timer properties dialog, clearing the preset device box in device mode and confirming with OK still saves the device that was there before. With a fixed preset, OK also adds whatever text remains in the unused device box to the symbol table. OK should store an empty device when the box is empty and register the preset device only in device mode, so that unused devices do not linger.

Both symptoms come from OK treating a preset device as current when the dialog no longer uses it. In `ValidateReferenceDevice`, the branch for an empty `txtPresetValueDevice` only calls `ValidateSelectedDeviceNameForEmpty` and then returns `isValidated`. Nothing in that branch touches `timerCDC_LocalCopy.SReferenceDevice`, so the address loaded from the component survives. The fixed-value branch just below does assign `string.Empty`, so only the emptied box in device mode keeps its old address. Separately, `AddDevicesToSymbolTable` passes the text of `txtPresetValueDevice` to `CheckAndAddNewSymbolForDisplayDevice` without looking at the selected mode.

Take a timer in device mode whose stored device is D100. The user clears the box, presses OK and accepts the empty device. Under the present lines `SReferenceDevice` still holds the address of D100, so the saved timer keeps a device that the dialog showed as removed. Under the new lines it becomes `string.Empty`. Now take a user who has D200 in the box and switches to a fixed preset. Today `SReferenceDevice` is cleared, yet D200 still goes to the symbol table. With the mode check, D200 is not passed on, and only the trigger condition devices are processed. The fixed-value branch performs no check on the box text either, so even a mistyped name is handed over today.

I assign `string.Empty` right after `ValidateSelectedDeviceNameForEmpty`, without making it depend on `isDeviceToBeKeptEmpty`. That flag is set by the called method, and its exact meaning when the user declines still has to be checked. The assignment does not need it: the box is empty in either case, and `timerCDC_LocalCopy` is a working copy. If the user declines, the dialog probably stays open, and the next OK sets the value again from whatever the box then holds. Using `string.Empty` also matches what the fixed-value branch already stores for "no device".

For the symbol table I test `radBtnDevice.Checked`, the same condition that `ValidateReferenceDevice` uses, so the two methods agree on when the device counts. Clearing the text box on a switch to a fixed preset would also stop the stray symbol, but the user would then lose the typed device when switching back before pressing OK. `CheckAndAddTrigerConditionDevices` stays outside the condition, because trigger devices do not depend on how the preset is given. In device mode the call still receives the box text as before, including an empty string.

The constructor call `new DialogEventHandlers.TimerPropertiesDlgHandler(component, true)` needs no change, since no signature is altered. A test should pin down that an accepted empty box in device mode leaves `SReferenceDevice` empty, and that a valid device is still stored and registered. It should also confirm that a fixed preset with leftover box text registers no preset device, while trigger condition devices are still added in both modes.

@@ -555,11 +555,18 @@
                     // isDeviceToBeKeptEmpty. isValidated stays true, and m_ValidateChild is not
                     // set on this path.
                     ValidateSelectedDeviceNameForEmpty(timerPropertiesGeneralTabPage.txtPresetValueDevice, ref isDeviceToBeKeptEmpty);
+
+                    // The box is empty, so the device loaded from the component must not survive
+                    // in the local copy. If the user goes back to enter a device, the next OK
+                    // stores it again.
+                    timerCDC_LocalCopy.SReferenceDevice = string.Empty;
                 }
                 return isValidated;
             }
             else
             {
+                // A fixed preset uses no device. Text left in the device box is ignored here and
+                // in AddDevicesToSymbolTable.
                 timerCDC_LocalCopy.SReferenceDevice = string.Empty;
             }
             m_ValidateChild = true;
@@ -607,11 +614,20 @@
             timerPropertiesGeneralTabPage.intInput100Msec.Value = 1;
         }
 
+        /// <summary>
+        /// Adds the devices used by the timer to the symbol table: the preset device in device
+        /// mode, then the trigger condition devices.
+        /// </summary>
         private void AddDevicesToSymbolTable()
         {
-            // Adds the preset device text, then the trigger condition devices, to the symbol
-            // table.
-            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(timerPropertiesGeneralTabPage.txtPresetValueDevice.Text);
+            // With a fixed preset the device box can still hold text that was not validated and
+            // is not saved, so it must not become a symbol.
+            if (timerPropertiesGeneralTabPage.radBtnDevice.Checked)
+            {
+                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(timerPropertiesGeneralTabPage.txtPresetValueDevice.Text);
+            }
+
+            // The trigger condition devices do not depend on the preset mode.
             CheckAndAddTrigerConditionDevices();
         }
 
